When a company count lookup does not produce numbers, the caller gets only false, whether the request threw, the reply was empty, the JSON was broken or one count was missing. Some counts may already be filled in by then, with no hint which. A site without first-level conditions gets true with all zeros, which looks exactly like a real answer of zero. After a lookup, callers should be able to find out how it ended and, when a count could not be read, which one. Return values, counts and the request must stay as they are.

The method sendData has one bool to describe how a lookup ended, and that bool covers too much. False comes back from the empty reply branch and from the catch block, and the catch block takes every Exception from the post, from jsonToDic and from each of the nine conversions. A caller that gets false cannot tell a service that did not answer from a service that answered without one of the expected counts.

True is ambiguous as well. When conditions1 is empty, the method returns true before anything is posted, and all nine out values are 0 because they are zeroed at the top. A reply in which every count really is 0 also gives true and nine zeros. For a screen showing these numbers, "no match" and "never asked" are different things, yet today they arrive identically.

There is a third gap in the middle of the reply. The counts are assigned one after another, so a failure partway leaves the earlier ones filled and the later ones at 0, and the comment at the top of the method says as much. That is only useful to somebody who knows where the reading stopped, and nothing reports it.

Take a reply of {"count":12,"fax":5,"email":7}. Under the present lines count becomes 12, fax 5 and email 7, then looking up "web" throws, the catch swallows it and the caller gets false, with web and the five pure values at 0. Under the new lines the caller gets the same false and the same numbers, but lastOutcome is BadCount and lastBadKey is "web", so it is clear that the first three numbers come from the reply and the rest do not.

The other telling input is an empty conditions1. Today it gives true and zeros, and it keeps doing so, but lastOutcome now reads NoConditions. A reply with all nine counts at 0 gives true and zeros too, with lastOutcome at Counted. The difference becomes readable without either return value moving.

I want this to sit beside the existing signature rather than inside it. The company info count widget constructs the getter with the API address and stores the bool from sendData, so a changed return type or a tenth out parameter would break that call. Two read-only properties on the getter leave it compiling and receiving what it receives now. Throwing distinct exceptions would be another way to tell the cases apart, but it would turn a quiet false into something every caller has to catch, which is a change nobody asks for here.

For the bookkeeping, I keep a local failure value that says what an exception would mean at the current stage. It starts as RequestFailed, moves to BrokenReply once the post has returned, and becomes BadCount when a count is about to be read. The single catch block then publishes whatever it holds. Splitting the code into several try blocks would do the same job, but it would scatter the one place that turns exceptions into false.

The nine conversions all have to note their key before they read, so I route them through a small local delegate, readCount. I prefer that to a private method because the dictionary comes from jsonToDic through var, and a delegate closing over dic does not need its type spelled out. It captures only dic, failure and readingKey, never an out parameter, which C# would refuse inside a lambda. The keys and their order remain the same, so which values survive a partial failure does not change either.

Stale state is the main edge case, since the getter is probably reused for many lookups. Both properties are reset at the top of sendData, so a BadCount from one call cannot leak into the next. If conditions1 is null, Count() still throws out of the method as it does now, and lastOutcome stays at NotSent, which is accurate. The properties describe the latest call on that instance, so overlapping calls on one getter would overwrite each other; I say so in the comment rather than adding a lock.

The line between RequestFailed and EmptyReply depends on how getHTMLWithPost behaves. It probably returns an empty string for some network failures instead of throwing, and that still has to be checked. I therefore define the two names by what this method observes, an exception during the post or a reply with nothing in it, and do not claim anything about the cause. Likewise a count that is present but not numeric, such as "fax":"abc", makes Convert.ToInt32 throw and lands in BadCount with lastBadKey "fax", the same as a missing key.

A test should pin each ending against its return value: NoConditions and Counted with true, the four failures with false. It should check that the partial reply above leaves 12, 5 and 7 in place and names "web", that malformed JSON, assuming jsonToDic throws on it, gives BrokenReply with a null lastBadKey, and that a good lookup after a bad one clears the key. The post needs a local stub endpoint, since the getter builds its own HTTP helper.

@@ -2,7 +2,8 @@
  * Asks a web API how many stored company records match a site and two condition lists, and returns
  * the counts through out parameters. The conditions are posted as dash-prefixed quoted lines, and
  * the JSON reply is read into a dictionary. It returns false on an empty reply or on any
- * exception, and true with all zeros when there are no first-level conditions.
+ * exception, and true with all zeros when there are no first-level conditions. How the latest call
+ * ended, and which count could not be read, can be asked through lastOutcome and lastBadKey.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
         private HTMLGetterSimple m_htmlGetter;
         private string m_apiUrl;
 
+        // The ways a call to sendData can end.
+        public enum Outcome
+        {
+            NotSent,        // no call has got as far as the request yet
+            NoConditions,   // true: nothing was asked, the zeros are not an answer
+            Counted,        // true: all counts come from the reply
+            RequestFailed,  // false: posting the request threw an exception
+            EmptyReply,     // false: the reply had no content
+            BrokenReply,    // false: the reply could not be read as JSON
+            BadCount        // false: one count was missing or not a number, see lastBadKey
+        }
+
+        // Both describe the latest call on this instance, so do not overlap calls on one getter.
+        public Outcome lastOutcome { get; private set; }
+
+        // Reply key of the count that stopped the reading; null unless lastOutcome is BadCount.
+        public string lastBadKey { get; private set; }
+
         public CompanyInfoCountGetter(string apiUrl)
         {
             m_apiUrl = apiUrl;
@@ -28,11 +47,14 @@
             // Every out value is zeroed first. After a failure, values assigned before the error
             // keep their numbers, and the rest stay 0.
             count = fax = email = web = pureTel = pureAddress = pureFax = pureEmail = pureWeb = 0;
+            lastOutcome = Outcome.NotSent;
+            lastBadKey = null;
 
             //conditions1が空なら何もしない。（storeListを持っていないサイト）
             if (conditions1.Count() == 0)
             {
                 // Sites with no first-level conditions report success without sending any request.
+                lastOutcome = Outcome.NoConditions;
                 return true;
             }
 
@@ -65,11 +87,16 @@
 
             
             string html;
+            // What an exception would mean at the current stage; published by the catch below.
+            var failure = Outcome.RequestFailed;
+            string readingKey = null;
             try
             {
                 html = m_htmlGetter.getHTMLWithPost(m_apiUrl, "UTF-8", postData);
+                failure = Outcome.BrokenReply;
                 if (string.IsNullOrEmpty(html))
                 {
+                    lastOutcome = Outcome.EmptyReply;
                     return false;
                 }
 
@@ -77,20 +104,29 @@
                 var dic = TextUtl.jsonToDic(html);
 
                 // A missing key throws KeyNotFoundException, which the catch below turns into
-                // false.
-                count = Convert.ToInt32(dic["count"]);
-                fax = Convert.ToInt32(dic["fax"]);
-                email = Convert.ToInt32(dic["email"]);
-                web = Convert.ToInt32(dic["web"]);
-                pureTel = Convert.ToInt32(dic["pure_tel"]);
-                pureAddress = Convert.ToInt32(dic["pure_address"]);
-                pureFax = Convert.ToInt32(dic["pure_fax"]);
-                pureEmail = Convert.ToInt32(dic["pure_email"]);
-                pureWeb = Convert.ToInt32(dic["pure_web"]);
+                // false. The key is noted first, so that the catch can tell which count it was.
+                Func<string, int> readCount = key =>
+                {
+                    failure = Outcome.BadCount;
+                    readingKey = key;
+                    return Convert.ToInt32(dic[key]);
+                };
+                count = readCount("count");
+                fax = readCount("fax");
+                email = readCount("email");
+                web = readCount("web");
+                pureTel = readCount("pure_tel");
+                pureAddress = readCount("pure_address");
+                pureFax = readCount("pure_fax");
+                pureEmail = readCount("pure_email");
+                pureWeb = readCount("pure_web");
+                lastOutcome = Outcome.Counted;
                 return true;
             }
             catch (Exception)
             {
+                lastOutcome = failure;
+                lastBadKey = readingKey;
                 return false;
             }
         }
